The week charts for weight, blood pressure and heart rate can draw a reading above the wrong day. Whether a reading belongs to the week is decided by calendar date, but its horizontal position counts full 24-hour periods from the week start. If that start carries a time of day, a reading taken earlier in the day than that time lands one day too far left. Each reading should stand at the calendar day it was taken on, in step with the daily symptom flags. Which readings are included, their order and the symptom results should stay as they are.

The week charts answer two questions for every reading: does it belong to the displayed week, and at which x does it go. The present lines answer them with different arithmetic. Membership compares MeasurementTime.Date with _displayedWeekStart.Date and _displayedWeekEnd.Date, so only calendar dates count. Position is MeasurementTime.Subtract(_displayedWeekStart).Days + 1, which works on the full timestamps and keeps only the completed 24-hour periods between them.

These agree only while _displayedWeekStart is exactly midnight. Nothing in the arithmetic guarantees that, and the surrounding code does not assume it: the filters strip the time from the week start, and the symptom builder rebuilds a date from year, month and day so that its loop walks whole days. Where the field is assigned still has to be checked, but the position should be right whatever time it carries.

A concrete case shows the fault. Suppose the week starts on Monday 4 March at 15:00 and a weight is recorded on Tuesday 5 March at 09:00. The filter accepts it, because 5 March lies inside the week. The subtraction gives 18 hours, Days is 0, and the point is drawn at x = 1, which is Monday's place. Counting dates instead, 5 March is the second day of the week and the point goes to x = 2.

Not every reading moves. With the same start, a reading on Tuesday at 16:00 is 25 hours later, so Days is 1 and x is 2 under both rules. A reading on Monday at 08:00 is seven hours before the start; the negative span has a Days of 0, because the property truncates toward zero, so it sits at 1 both ways. The error appears only from the second day on, for readings taken earlier in the day than the week start. That makes it easy to miss, since two readings from one day can end up above different days.

The smallest repair would be to add .Date to both operands in each of the four plotting expressions. I don't favour it, because the same long filter and the same subtraction are already spelled out for weight, systolic, diastolic and pulse, and the symptom builder has its own walk over the days. The fault comes from membership and position being separate calculations, and patching four copies leaves them separate. I would rather have one answer to both questions.

So I introduce GetDisplayedWeekDays, which lists the dates from _displayedWeekStart.Date through _displayedWeekEnd.Date, and TryGetWeekDayPosition, which looks a date up in that list. A date that is found belongs to the week, and its index plus one is its x. A date that is not found is outside the week and the reading is skipped. Since both results come from a single lookup, the charts can no longer accept a reading under one rule and place it under another.

The included readings are unchanged. The old filter accepted every date from the first day to the last inclusive, and the list holds exactly those dates. DateTime equality compares the date value and ignores the Kind property, so a local reading date and a week start of unspecified kind still match when they name the same day, just as the old comparisons did. If the end date ever lay before the start, the list would be empty and every reading would be skipped, which is also what the two old comparisons would do.

Each builder makes the day list once before its loop and passes it to the lookup. Building it inside the lookup would make the signature shorter, but it would allocate a fresh list for every reading for no benefit. Searching about seven dates is cheap, and a dictionary from date to position would add more machinery than the task needs. The lookup takes a DateTime and the callers pass MeasurementTime.Date, the same expression the filters already use.

Blood pressure deserves a closer look, because today it goes over the readings twice, once per series, repeating the filter each time. I fold that into one pass that finds the day position first and then adds the systolic and diastolic values it has. Each series still receives its points in the order of the source list, because they go to separate collections and separate value lists. A reading with only one of the two values still contributes that one. When both exist, they are certain to share an x.

The old conditions used a null-conditional access that also skipped a null entry in the reading list. The weight and pulse loops keep that form. In the combined blood pressure loop the value checks move further in, so the null entry has to be tested before MeasurementTime is read; otherwise a null would start to throw where it was quietly passed over. The hand-off through sameDateDictionary after the loop stays as it is, since it carries raw values and has nothing to do with day positions.

The symptom builder already places its days correctly, but it should draw on the same list, so that the flag at index i and the point at x = i + 1 mean the same day by construction. Its while loop becomes a loop over that list and yields one flag per day from the first date to the last, as now. I keep the comparison by day of month. Changing that test is a separate question, and the task asks for the symptom results to stay put.

For callers little changes. The week chart code calls BuildWeekWeightStat, BuildWeekBloodPressureStat and BuildWeekHeartRateStat without arguments and takes a ChartData from each; names, parameters and return types all stay. The visible difference is the x of readings that used to land a day early. The y values, the variance lines attached to weight points and the values gathered for later use are the same, so whatever is derived from those values should not move.

Two comments would become false if left alone. The overview at the top says x is the number of whole days since the week start plus one, and the weight loop explains its position through a reading 2 days and 9 hours after the start. Both should speak of calendar dates. The blood pressure comment about two passes has to follow the single loop as well.

A test should fix a week start with an afternoon time and check a morning reading on the second day: x must be 2 for weight, systolic, diastolic and pulse alike. It should also cover an early reading on the first day at 1, a late reading on the seventh day at 7, and readings on the dates just before and just after the week, which must not appear. A midnight week start should give the same positions as before. One blood pressure reading with only a diastolic value would confirm that the combined loop still keeps it. The builders are private, so such a test probably has to go through the view model's public chart data.

@@ -3,7 +3,9 @@
  * blood pressure and heart rate, and one flag per day for symptoms, all limited to the days from
  * _displayedWeekStart through _displayedWeekEnd. Each chart builder first runs a missing-data
  * check. If data is missing, it sets its Is…GraphNoData flag and returns an empty ChartData.
- * Otherwise it plots each reading at x = whole days since the week start plus one, inside fixed x
+ * Otherwise it plots each reading at x = the place of its calendar day in the displayed week, 1 for
+ * the first day whatever time of day _displayedWeekStart carries. The symptom flags use the same
+ * list of days, so the flag at index i belongs to x = i + 1. The charts have fixed x
  * bounds 0 to 8, and adds the y bounds as two YAxisMinors labels. Blood pressure hands its raw
  * values from one method to the next through the shared sameDateDictionary.
  */
@@ -71,6 +73,39 @@
         }
 
         /// <summary>
+        /// Lists the calendar days of the displayed week, first day first.
+        /// </summary>
+        /// <returns>One date without a time of day for each day of the week</returns>
+        private List<DateTime> GetDisplayedWeekDays()
+        {
+            // Both ends are cut to their date, so a time of day on the week start or the week end
+            // neither shifts nor drops a day.
+            var weekDays = new List<DateTime>();
+            for (DateTime day = _displayedWeekStart.Date; day <= _displayedWeekEnd.Date; day = day.AddDays(1))
+            {
+                weekDays.Add(day);
+            }
+
+            return weekDays;
+        }
+
+        /// <summary>
+        /// Finds the x position of a measurement date in the week graphs.
+        /// </summary>
+        /// <param name="weekDays">Days of the displayed week</param>
+        /// <param name="measurementDate">Date of the reading</param>
+        /// <param name="dayPosition">1 for the first day of the week, 0 when the date is outside it</param>
+        /// <returns>true when the date belongs to the displayed week</returns>
+        private bool TryGetWeekDayPosition(List<DateTime> weekDays, DateTime measurementDate, out int dayPosition)
+        {
+            // One lookup decides both whether the reading is plotted and where, so the two
+            // answers cannot disagree. IndexOf gives -1 for a date outside the week.
+            dayPosition = weekDays.IndexOf(measurementDate.Date) + 1;
+
+            return dayPosition > 0;
+        }
+
+        /// <summary>
         /// Build the YAxis values for graph based on the Weight measurement data variance.  
         /// Will return multiple labels as per the data.
         /// </summary>
@@ -126,17 +161,18 @@
 
             List<float> weightValues = new List<float>();
 
+            List<DateTime> weekDays = GetDisplayedWeekDays();
+
             // Readings with no WeightAsPerSettings or with a date outside the displayed week are
-            // skipped; the comparison uses dates only, so both boundary days count in full.
+            // skipped; the lookup uses dates only, so both boundary days count in full.
             foreach (var timeSeriesWeightData in _weightMeasurementDataWithVariance.ToList<WeightMeasurementDataWithVariance>())
             {
-                if (timeSeriesWeightData?.WeightAsPerSettings != null && (timeSeriesWeightData.MeasurementTime.Date >= _displayedWeekStart.Date && timeSeriesWeightData.MeasurementTime.Date <= _displayedWeekEnd.Date))
-                {
-                    // A reading 2 days and 9 hours after _displayedWeekStart lands at x = 3, so
-                    // the week fills x = 1 to 7 and the bounds 0 and 8 leave a margin on each
-                    // side; each point carries its variance lines from
-                    // BuildWeightGraphYAxisVariance.
-                    weekWeightStatsData.FirstGraphPlotData.Add(new GraphPointData(timeSeriesWeightData.MeasurementTime.Subtract(_displayedWeekStart).Days + 1, (float)timeSeriesWeightData.WeightAsPerSettings.Value, BuildWeightGraphYAxisVariance(timeSeriesWeightData)));
+                if (timeSeriesWeightData?.WeightAsPerSettings != null && TryGetWeekDayPosition(weekDays, timeSeriesWeightData.MeasurementTime.Date, out int dayPosition))
+                {
+                    // A reading at any time on the third calendar day lands at x = 3, so the week
+                    // fills x = 1 to 7 and the bounds 0 and 8 leave a margin on each side; each
+                    // point carries its variance lines from BuildWeightGraphYAxisVariance.
+                    weekWeightStatsData.FirstGraphPlotData.Add(new GraphPointData(dayPosition, (float)timeSeriesWeightData.WeightAsPerSettings.Value, BuildWeightGraphYAxisVariance(timeSeriesWeightData)));
                     weightValues.Add((float)timeSeriesWeightData.WeightAsPerSettings.Value);
                 }
             }
@@ -273,23 +309,29 @@
             List<int> systolicValues = new List<int>();
             List<int> diastolicValues = new List<int>();
 
-            // Two passes go over the same readings: systolic values go to FirstGraphPlotData and
-            // diastolic values to SecondGraphPlotData. A reading missing one value still adds the
-            // other, so the two series can differ in length.
+            List<DateTime> weekDays = GetDisplayedWeekDays();
+
+            // One pass finds the day of each reading and adds both of its values there: systolic
+            // values go to FirstGraphPlotData and diastolic values to SecondGraphPlotData. A
+            // reading missing one value still adds the other, so the two series can differ in
+            // length.
             foreach (var timeSeriesBloodPressureData in _bloodPressureData.ToList<BloodPressureMeasurementData>())
             {
-                if (timeSeriesBloodPressureData?.Systolic != null && timeSeriesBloodPressureData.MeasurementTime.Date >= _displayedWeekStart.Date && timeSeriesBloodPressureData.MeasurementTime.Date <= _displayedWeekEnd.Date)
+                if (timeSeriesBloodPressureData == null || !TryGetWeekDayPosition(weekDays, timeSeriesBloodPressureData.MeasurementTime.Date, out int dayPosition))
+                {
+                    continue;
+                }
+
+                if (timeSeriesBloodPressureData.Systolic != null)
                 {
                     systolicValues.Add(timeSeriesBloodPressureData.Systolic.Value);
-                    weekBloodPressureStatsData.FirstGraphPlotData.Add(new GraphPointData(timeSeriesBloodPressureData.MeasurementTime.Subtract(_displayedWeekStart).Days + 1, (float)timeSeriesBloodPressureData.Systolic.Value));
-                }
-            }
-            foreach (var timeSeriesBloodPressureData in _bloodPressureData.ToList<BloodPressureMeasurementData>())
-            {
-                if (timeSeriesBloodPressureData?.Diastolic != null && timeSeriesBloodPressureData.MeasurementTime.Date >= _displayedWeekStart.Date && timeSeriesBloodPressureData.MeasurementTime.Date <= _displayedWeekEnd.Date)
+                    weekBloodPressureStatsData.FirstGraphPlotData.Add(new GraphPointData(dayPosition, (float)timeSeriesBloodPressureData.Systolic.Value));
+                }
+
+                if (timeSeriesBloodPressureData.Diastolic != null)
                 {
                     diastolicValues.Add(timeSeriesBloodPressureData.Diastolic.Value);
-                    weekBloodPressureStatsData.SecondGraphPlotData.Add(new GraphPointData(timeSeriesBloodPressureData.MeasurementTime.Subtract(_displayedWeekStart).Days + 1, (float)timeSeriesBloodPressureData.Diastolic.Value));
+                    weekBloodPressureStatsData.SecondGraphPlotData.Add(new GraphPointData(dayPosition, (float)timeSeriesBloodPressureData.Diastolic.Value));
                 }
             }
 
@@ -317,13 +359,15 @@
             IsWeekHeartRateGraphNoData = false;
             List<int> heartRateValues = new List<int>();
 
-            // Pulse values come from the blood pressure records, filtered to the displayed week by
-            // date as above.
+            List<DateTime> weekDays = GetDisplayedWeekDays();
+
+            // Pulse values come from the blood pressure records, filtered to the displayed week
+            // and placed by calendar day as above.
             foreach (var timeSeriesBloodPressureData in _bloodPressureData.ToList<BloodPressureMeasurementData>())
             {
-                if (timeSeriesBloodPressureData?.Pulse != null && timeSeriesBloodPressureData.MeasurementTime.Date >= _displayedWeekStart.Date && timeSeriesBloodPressureData.MeasurementTime.Date <= _displayedWeekEnd.Date)
-                {
-                    weekHeartRateStatsData.FirstGraphPlotData.Add(new GraphPointData(timeSeriesBloodPressureData.MeasurementTime.Subtract(_displayedWeekStart).Days + 1, (float)timeSeriesBloodPressureData.Pulse.Value));
+                if (timeSeriesBloodPressureData?.Pulse != null && TryGetWeekDayPosition(weekDays, timeSeriesBloodPressureData.MeasurementTime.Date, out int dayPosition))
+                {
+                    weekHeartRateStatsData.FirstGraphPlotData.Add(new GraphPointData(dayPosition, (float)timeSeriesBloodPressureData.Pulse.Value));
                     heartRateValues.Add(timeSeriesBloodPressureData.Pulse.Value);
                 }
             }
@@ -345,26 +389,17 @@
         /// </summary>
         private void BuildWeekSymptomStat()
         {
-            // The date drops the time of day, so the loop steps through whole calendar days up to
-            // _displayedWeekEnd inclusive and gives one flag per day, seven for a full week.
-            DateTime date = new DateTime(_displayedWeekStart.Year, _displayedWeekStart.Month, _displayedWeekStart.Day);
+            // The charts place their points with the same list of days, so the flag at index i
+            // belongs to the day plotted at x = i + 1; a full week gives seven flags.
+            List<DateTime> weekDays = GetDisplayedWeekDays();
             List<SymptomCountPerDay> symptomCountDb = _symptomJournalDataService.GetSymptomDataCount(_displayedWeekStart.Date, _displayedWeekEnd.Date);
             List<bool> symptomData = new List<bool>();
 
-            while (date.Date <= _displayedWeekEnd.Date)
+            foreach (DateTime day in weekDays)
             {
                 // A day is flagged when any returned count has the same day of month; the month is
                 // not compared.
-                if (symptomCountDb.Any((symptom) => symptom.date.Day == date.Day))
-                {
-                    symptomData.Add(true);
-                }
-                else
-                {
-                    symptomData.Add(false);
-                }
-                date = date.AddDays(1);
-
+                symptomData.Add(symptomCountDb.Any((symptom) => symptom.date.Day == day.Day));
             }
 
             // The no-data flag is set only when no day in the week is flagged.
